The bottle builder accepts any body width. A zero, negative or NaN width gives a body piece with no clickable area, so that question can never be finished. A width above the contour's makes the piece stick out of the outline. Such values should be rejected early with a clear message.

`Bottle` draws a contour and the hidden finished art, both 1.4 by 2.8. It then makes three pieces through `Piece`, which uses the same width and height for the sprite and for `Kit.Box`. Cap and neck widths are fixed. The body width comes from the caller, and nothing checks it. With `bodyWidth` 0, the body sprite and its box are zero wide. The player can never click that piece, so the bottle can never be completed. With `bodyWidth` 2, the body is wider than the 1.4 contour and spills out of the outline it is meant to fill. Today's calls pass 1, 0.8 and 0.6, which are all fine. The next bottle someone adds has no such protection, and the mistake only shows up while playing.

I could clamp the width into range. That would hide a typo and quietly build a bottle that looks different from what was asked for. A scene builder is run by a developer, so failing loudly is more useful. I will throw `ArgumentOutOfRangeException` naming `bodyWidth`, the bad value and the bottle name. That needs `using System;`. The check runs before `Kit.Obj` creates the bottle object, so a rejected bottle leaves no half-built object in the scene.

The contour size is currently written twice as literals. I will pull it into local constants. The bound then refers to the same number the contour is drawn with, and the sprites get exactly the same values as before. NaN needs its own test, because `bodyWidth <= 0f` and `bodyWidth > contourWidth` are both false for NaN. The upper bound is inclusive: a body exactly as wide as the contour still fits inside it.

The three existing bottles pass the check unchanged, so `Build` produces the same prefabs as before. A test should cover a width of 0, a negative width, NaN and 1.5, which should all throw. It should also check that 1.4 and the current three widths are accepted.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 
 namespace Play.Scenes
@@ -34,12 +35,23 @@
                 "lowerLimit", Kit.Obj("LowerLimit", null, 8, -4.5f).transform);
         }
 
-        /// <summary>A bottle prefab: cap, neck and body pieces, its contour and the hidden finished art.</summary>
+        /// <summary>
+        /// A bottle prefab: cap, neck and body pieces, its contour and the hidden finished art.
+        /// The body must be wider than zero and fit inside the contour, otherwise its piece
+        /// cannot be clicked or sticks out of the outline.
+        /// </summary>
         private static GameObject Bottle(string name, float bodyWidth)
         {
+            const float contourWidth = 1.4f, contourHeight = 2.8f;
+            if (float.IsNaN(bodyWidth) || bodyWidth <= 0f || bodyWidth > contourWidth)
+            {
+                throw new ArgumentOutOfRangeException(nameof(bodyWidth), bodyWidth,
+                    name + " bottle body width must be above 0 and at most " + contourWidth);
+            }
+
             GameObject bottle = Kit.Obj(name + "Bottle");
-            Kit.Sprite(Kit.Obj("contour", bottle), 1.4f, 2.8f, Color.gray);
-            Kit.Sprite(Kit.Obj("bottle", bottle), 1.4f, 2.8f, null, 1).enabled = false;
+            Kit.Sprite(Kit.Obj("contour", bottle), contourWidth, contourHeight, Color.gray);
+            Kit.Sprite(Kit.Obj("bottle", bottle), contourWidth, contourHeight, null, 1).enabled = false;
             Piece("sprite" + name + "Cap", bottle, 1.15f, 0.6f, 0.4f);
             Piece("sprite" + name + "Neck", bottle, 0.6f, 0.4f, 0.5f);
             Piece("sprite" + name + "Body", bottle, -0.4f, bodyWidth, 1f);
